In the XML signature writer, the code for a record's encryption element runs on into three nested elements: key data, derivation settings, and variant with version. They all sit at the same deep level inside the record loop, so it is hard to see which end call closes which element. Make that part easier to read and maintain. The XML produced and the exceptions thrown must stay exactly as they are.

After taking `info` from `record.Parent()`, the present code begins the encryption element and writes the data source and the checksum. It then goes straight on to begin, fill and end three more elements. The last two calls in that stretch are both `writer.EndElement()` at the same indentation: one closes the variant element and the other closes the encryption element. Nothing but counting tells them apart, and a new value added in the wrong spot would land in the wrong element without any compile error.

The three nested elements are a natural unit. Each one begins and ends by itself, and all of them need only the writer, `info` and the static `namespaceUri`. I move them together into a private static method, `WriteEncryptionParameters`, and call it right after the checksum is written. The encryption element keeps its own `BeginElement` and `EndElement` where they are now, so each method opens and closes its own elements, and the remaining `EndElement()` after the call clearly belongs to the encryption element.

I considered a helper around `WriteValue` that hides the repeated `namespaceUri` and `null` arguments. It would shorten each call, but it would leave the long flat run of begin and end calls as it is, and that run is the real difficulty. One method per nested element would also work, but each would be called once and hold only a few lines, so a single method is enough. Its result depends on nothing in the writer class instance, which is why it can be static.

Take an `info` whose key is the bytes 1, 2, 3, with 1000 iterations and version 1. Today the key is written as `AQID`, and the 1000 and the 1 are each passed through `ColorCodec.FormatInt` and written under the same lookup, `-187937824`, in two different elements. The new method makes the same calls in the same order, so the output is identical. That shared lookup number is easy to mistake for a copying slip, so I keep both uses. Now take a null salt: today `Convert.ToBase64String` throws `ArgumentNullException` after the iterations and key size are written, while the derivation element is still open. The new code throws the same exception at the same point, with one more frame in the stack trace.

The comment about null arrays names the checksum, key and salt together, but only the checksum conversion stays beside it. I therefore narrow it to the checksum and mention the key and salt at the new method. Callers construct the writer with a name and description and pass their records through `SetEntries`, and none of that changes. A test should write one record with encryption information and compare the whole XML text with the text produced before the change, so that both element order and nesting are pinned down. A second case with a null salt should expect `ArgumentNullException`.

@@ -81,23 +81,9 @@
 				EncryptionInfo info = record.Parent();
 				writer.BeginElement(namespaceUri, StringPool.Lookup(-187812802), null);
 				writer.WriteValue(namespaceUri, StringPool.Lookup(-187938665), null, info.GetDataSource());
-				// Convert.ToBase64String throws ArgumentNullException if the checksum, key or salt
-				// is null.
+				// Convert.ToBase64String throws ArgumentNullException if the checksum is null.
 				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937949), null, Convert.ToBase64String(info.GetChecksum()));
-				writer.BeginElement(namespaceUri, StringPool.Lookup(-187937936), null);
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937984), null, info.GetAlgorithm());
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937953), null, Convert.ToBase64String(info.GetKey()));
-				writer.EndElement();
-				writer.BeginElement(namespaceUri, StringPool.Lookup(-187937997), null);
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187938034), null, info.GetFormat());
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937824), null, ColorCodec.FormatInt(info.GetIterations()));
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937807), null, ColorCodec.FormatInt(info.GetKeySize()));
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937841), null, Convert.ToBase64String(info.GetSalt()));
-				writer.EndElement();
-				writer.BeginElement(namespaceUri, StringPool.Lookup(-187937840), null);
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937867), null, info.GetVariant());
-				writer.WriteValue(namespaceUri, StringPool.Lookup(-187937824), null, ColorCodec.FormatInt(info.GetVersion()));
-				writer.EndElement();
+				WriteEncryptionParameters(writer, info);
 				writer.EndElement();
 			}
 			writer.EndElement();
@@ -108,4 +94,24 @@
 		// been ended.
 		writer.Close(SavedState.Complete);
 	}
+
+	// Writes the key data, derivation settings, and variant and version elements, in that order.
+	// Convert.ToBase64String throws ArgumentNullException if the key or salt is null.
+	private static void WriteEncryptionParameters(MarkupWriter writer, EncryptionInfo info)
+	{
+		writer.BeginElement(namespaceUri, StringPool.Lookup(-187937936), null);
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937984), null, info.GetAlgorithm());
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937953), null, Convert.ToBase64String(info.GetKey()));
+		writer.EndElement();
+		writer.BeginElement(namespaceUri, StringPool.Lookup(-187937997), null);
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187938034), null, info.GetFormat());
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937824), null, ColorCodec.FormatInt(info.GetIterations()));
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937807), null, ColorCodec.FormatInt(info.GetKeySize()));
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937841), null, Convert.ToBase64String(info.GetSalt()));
+		writer.EndElement();
+		writer.BeginElement(namespaceUri, StringPool.Lookup(-187937840), null);
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937867), null, info.GetVariant());
+		writer.WriteValue(namespaceUri, StringPool.Lookup(-187937824), null, ColorCodec.FormatInt(info.GetVersion()));
+		writer.EndElement();
+	}
 }
